The background sync alarm ignores changes to the configured sync delay. It is scheduled once, from the stored TelConfig's DelaiSynchro in minutes, and only when its PendingIntent does not exist yet. On every later launch it only prints "alarm already set". Someone who changes the delay from 10 to 15 minutes keeps getting syncs every 10 minutes, with no sign that the new value was ignored. On launch, the app should compare the running alarm's interval with the configured one. If they differ it should set the alarm again; if they match it should leave the alarm alone, as it does now.

Today ScheduleUpdates does all of its work inside `if (!IsAlarmSet())`. IsAlarmSet asks for the service PendingIntent with NoCreate, so once an alarm has been made the whole scheduling branch is skipped. That branch holds the GetTelConfig call and the DelaiSynchro-to-milliseconds conversion, so the configuration is read only on the launch that first creates the alarm. After that the interval is fixed for as long as the PendingIntent exists. Nothing in the app cancels it, so a changed DelaiSynchro never reaches AlarmManager.

The missing piece is memory. The app cannot tell what interval the existing alarm runs at, because AlarmManager offers no way to read a repeating alarm's interval back. To compare old and new values the activity has to record the interval itself each time it schedules. SharedPreferences is the natural place: it belongs to the activity's own context and survives process restarts. It is separate from the TelConfig store behind MakeJob, which I don't want to touch, since other code probably depends on its format. I'll keep a small private preferences file with a single int key for the last scheduled interval in milliseconds.

Second, the interval has to be known before deciding whether to reschedule. Today it is computed inline, three times over: one SetRepeating for a TelConfig with a non-empty DelaiSynchro, one for the odd empty case, and one when tc is null. I'll pull that into one helper that returns the milliseconds. It keeps the existing rules exactly. DelaiSynchro is read as minutes through `new TimeSpan(0, tc.DelaiSynchro, 0)` and parsed back with `Int32.Parse(value.TotalMilliseconds.ToString())`, and the fallback is 600000 when tc is null or the string check fails. The literal 600000 appears twice today, so a named constant for it is justified. With the helper, ScheduleUpdates needs only one SetRepeating call.

ScheduleUpdates then works like this. It computes the wanted interval first. If IsAlarmSet is true and the stored interval equals the wanted one, it prints "alarm already set" and returns, which is exactly today's visible behaviour for an unchanged configuration. If the alarm exists but the intervals differ, it cancels the old alarm and falls through to normal scheduling. Scheduling creates the PendingIntent with UpdateCurrent, calls SetRepeating with AlarmType.Rtc, first trigger 0 and the computed interval, stores the interval, and shows the same "Service OK" toast as before.

I considered another option. SetRepeating with an UpdateCurrent PendingIntent that matches an existing one already replaces the earlier alarm, so I could simply drop the IsAlarmSet check. But then every launch would reschedule, and with a first trigger of 0 on Rtc every launch would fire the service immediately and show the toast. That changes behaviour for the common case where nothing changed. The stored-interval comparison keeps the no-change path quiet.

Cancelling goes into its own helper next to IsAlarmSet. It looks the PendingIntent up with NoCreate and the same request code 0 and GestaidServiceIntent. If found, it calls AlarmManager.Cancel on it and then cancels the PendingIntent itself. Cancelling the PendingIntent matters. Otherwise IsAlarmSet would keep returning true even with no alarm registered, and the existence check that the rest of the method relies on would no longer mean anything.

Here are two concrete cases. First, a TelConfig with DelaiSynchro 10 was in place on first launch, and DelaiSynchro is now 15. The current code finds the PendingIntent, skips everything, and the service keeps running every 600000 ms. The new code computes 900000. It reads 600000 from preferences and sees the mismatch. It cancels, then schedules at 900000 and stores 900000. On the next launch both values are 900000 and it just prints "alarm already set". Second, with no TelConfig at all, the interval is 600000 both before and after, and only the first launch schedules.

One edge case is upgrading. Alarms set by the current code have no stored interval, so the preference read returns my default of -1. That can never equal a real interval, so the first launch after the update reschedules once and records the value. That is harmless: one extra immediate service start and one "Service OK" toast, then it settles. I prefer that to guessing that the old alarm used 600000, which would be wrong whenever DelaiSynchro differed from 10.

A second consequence is that GetTelConfig now runs on every OnCreate, not only when the alarm is missing. It is probably a cheap local database read through MakeJob.Instance._bd, but I still need to check that the database is usable this early on every launch, not just the first. If it threw here, OnCreate would now fail in a path that used to skip the call. A DelaiSynchro of 0 still yields a 0 ms interval, as today. I am not changing that rule, since this task is about applying whatever the configuration says.

Order inside ScheduleUpdates shifts slightly: the config read now comes before the AlarmManager and PendingIntent lookups, and those have no side effects that depend on each other. The comments need attention. The one about request code 0 and the same intent still holds and stays. The one about an Rtc first trigger of 0 being due at once stays next to the single SetRepeating. The summary and the "left alone" comment must now say that the alarm is kept only when its interval matches. I'll also add a short comment at the ScheduleUpdates call in OnCreate saying that a launch is where configuration changes take effect.

Nothing outside the activity changes. XMethods and IMethods are untouched, so the separate XMethods implementing MainActivity.IMethods still compiles. A stub that only constructs a MainActivity is unaffected because all new members are private. The intent action, package, request code and the BKGservice contract all stay the same.

A test should pin down three things. With an unchanged configuration, a second launch leaves the alarm and the preference untouched and shows no toast. When DelaiSynchro changes between launches, the PendingIntent is cancelled and recreated, and the stored value equals the new minutes times 60000. With no stored value at all, the first launch schedules and records it. A unit-level check can also cover the interval helper alone: 15 gives 900000, and a null TelConfig gives 600000.

@@ -49,6 +49,11 @@
         private GestaidServiceConnection gestaidserviceConnection;
         private Intent GestaidServiceIntent;
         private Android.Views.View mLayout; 
+        // The interval of the running alarm is remembered here, because AlarmManager cannot be
+        // asked for it; ScheduleUpdates compares it with the configured one.
+        private const string SYNC_PREFS = "GestaidSyncAlarm";
+        private const string SYNC_INTERVAL_KEY = "intervalMillis";
+        private const int DEFAULT_SYNC_INTERVAL = 600000;
 
         /// <summary>
         /// The alarm counts as already set if the service PendingIntent that ScheduleUpdates makes
@@ -57,6 +62,20 @@
         private Boolean IsAlarmSet()
         {
             return (PendingIntent.GetService(this, 0, GestaidServiceIntent, PendingIntentFlags.NoCreate) != null);
+        }
+
+        /// <summary>
+        /// Cancels the alarm and its PendingIntent, so IsAlarmSet returns false afterwards.
+        /// </summary>
+        private void CancelScheduledUpdates()
+        {
+            var pending = PendingIntent.GetService(this, 0, GestaidServiceIntent, PendingIntentFlags.NoCreate);
+            if (pending != null)
+            {
+                var alarm = (AlarmManager)GetSystemService(Context.AlarmService);
+                alarm.Cancel(pending);
+                pending.Cancel();
+            }
         }
 
         /// <summary>
@@ -205,6 +224,7 @@
             BindService(GestaidServiceIntent, gestaidserviceConnection, Bind.AutoCreate);
 
 
+            // A changed DelaiSynchro in the stored TelConfig takes effect here, on the next launch.
             ScheduleUpdates();
 
             // The callback accepts a server certificate only when SslPolicyErrors is None.
@@ -307,63 +327,64 @@
 
 
         /// <summary>
-        /// Schedules BKGservice to be started repeatedly by a wall-clock alarm, unless the matching
-        /// PendingIntent already exists.
+        /// Schedules BKGservice to be started repeatedly by a wall-clock alarm. An existing alarm is
+        /// kept when it already runs at the interval the stored TelConfig asks for; otherwise it is
+        /// cancelled and set again with the configured interval.
         /// </summary>
         private void ScheduleUpdates()
         {
-
-            if (!IsAlarmSet())
-            {
-
-                var alarm = (AlarmManager)GetSystemService(Context.AlarmService);
-
-                // Request code 0 and the same intent give the PendingIntent that IsAlarmSet looks
-                // up, so a later launch finds this alarm.
-                var alarmIntent = PendingIntent.GetService(this, 0, GestaidServiceIntent, PendingIntentFlags.UpdateCurrent);
-                // The interval in minutes comes from the stored TelConfig; when there is none, the
-                // default of 600000 ms (10 minutes) is used.
-                TelConfig tc = MakeJob.Instance._bd.GetTelConfig(); 
-
-                if (tc != null)
+            int interval = GetSyncInterval();
+            var prefs = GetSharedPreferences(SYNC_PREFS, FileCreationMode.Private);
+
+            if (IsAlarmSet())
+            {
+                // An alarm set before its interval was recorded reads as -1 and is rescheduled once.
+                if (prefs.GetInt(SYNC_INTERVAL_KEY, -1) == interval)
                 {
-                    if (tc.DelaiSynchro.ToString() != "")
-                    {
-                    // DelaiSynchro is taken as minutes: 15 gives a 15-minute TimeSpan whose
-                    // TotalMilliseconds of 900000 is parsed back into the int 900000.
-                    TimeSpan value = new TimeSpan(0, tc.DelaiSynchro, 0);
-
-                         // With Rtc, a first trigger time of 0 is already in the past, so the
-                         // first start is due at once and later starts follow at each interval.
-                         alarm.SetRepeating(AlarmType.Rtc, 0,
-                          Int32.Parse( value.TotalMilliseconds.ToString()), alarmIntent);
-                         Toast.MakeText(Application.Context, "Service OK", ToastLength.Short).Show();
-
-                    }
-                    else
-                    {
-                        alarm.SetRepeating(AlarmType.Rtc, 0,
-                     600000, alarmIntent);
-                        Toast.MakeText(Application.Context, "Service OK", ToastLength.Short).Show();
-
-                    }
-
-                    
+                    // Same PendingIntent and same interval: the alarm is left alone, so running
+                    // OnCreate again does not reschedule it.
+                    Console.WriteLine("alarm already set");
+                    return;
                 }
-                else
-                {
-                    alarm.SetRepeating(AlarmType.Rtc, 0,
-                     600000, alarmIntent);
-                    Toast.MakeText(Application.Context, "Service OK", ToastLength.Short).Show();
-                }
-            }
-            else
-            {
-                // When the PendingIntent already exists, the alarm is left alone, so running
-                // OnCreate again does not reschedule it.
-                Console.WriteLine("alarm already set");
-            }
-
+
+                Console.WriteLine("alarm interval changed, rescheduling");
+                CancelScheduledUpdates();
+            }
+
+            var alarm = (AlarmManager)GetSystemService(Context.AlarmService);
+
+            // Request code 0 and the same intent give the PendingIntent that IsAlarmSet looks
+            // up, so a later launch finds this alarm.
+            var alarmIntent = PendingIntent.GetService(this, 0, GestaidServiceIntent, PendingIntentFlags.UpdateCurrent);
+
+            // With Rtc, a first trigger time of 0 is already in the past, so the
+            // first start is due at once and later starts follow at each interval.
+            alarm.SetRepeating(AlarmType.Rtc, 0, interval, alarmIntent);
+
+            var editor = prefs.Edit();
+            editor.PutInt(SYNC_INTERVAL_KEY, interval);
+            editor.Apply();
+
+            Toast.MakeText(Application.Context, "Service OK", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// The interval in minutes comes from the stored TelConfig; when there is none, the
+        /// default of 600000 ms (10 minutes) is used. The result is in milliseconds.
+        /// </summary>
+        private int GetSyncInterval()
+        {
+            TelConfig tc = MakeJob.Instance._bd.GetTelConfig();
+
+            if (tc != null && tc.DelaiSynchro.ToString() != "")
+            {
+                // DelaiSynchro is taken as minutes: 15 gives a 15-minute TimeSpan whose
+                // TotalMilliseconds of 900000 is parsed back into the int 900000.
+                TimeSpan value = new TimeSpan(0, tc.DelaiSynchro, 0);
+                return Int32.Parse( value.TotalMilliseconds.ToString());
+            }
+
+            return DEFAULT_SYNC_INTERVAL;
         }
     }
 }
